Setting Length on a line motion path whose Start and End coincide gives End invalid (NaN) coordinates, so the path becomes unusable. Such a line should instead get the requested length, running horizontally to the right from Start. All other lines must behave as they do today.

The Length setter takes the absolute distances deltaX and deltaY between Start and End and derives the angle from Math.Atan(deltaY / deltaX). A zero deltaX alone is harmless, because the float division gives infinity and Atan returns π/2. When both distances are zero, however, the division is 0 / 0, which is NaN. The angle is then NaN, and so are the offsets computed from it. A user can probably reach this state by dragging one handle onto the other, or by setting Length to 0 and then to something larger.

Take Start and End both at (10,20) and a new length of 50. At present rads is NaN, so offsetX and offsetY are NaN and End has no usable position. With an angle of 0 for this case, offsetY is 0 and offsetX is 50, so End lands at (60,20). For Start (0,0), End (30,40) and a new length of 10, the angle still comes from the same Atan call, so offsetY stays 8 and offsetX stays 6.

A collapsed line holds no direction in its bounds, so some default is needed. Ignoring the new value would avoid NaN, but the line would then stay at length zero whatever is assigned. Horizontal to the right is the simplest choice, and it should fit the sign handling that follows, which only moves End left or up when it already lies there. Math.Atan2 would also return 0 for two zero distances, but it skips the float division and could shift other results by a rounding step. I therefore keep the existing formula and put the special case in a small private method, GetLineAngle, together with the explanation of the vertical case.

The check has to require both distances to be zero, since testing deltaX alone would turn vertical lines horizontal. A test should pin down the collapsed line growing from (10,20) to (60,20), a vertical line staying vertical, and the 30 by 40 line keeping its angle. It should also set Length to 0 and then to 50, and expect finite coordinates with Start unchanged.

@@ -101,9 +101,9 @@
 
                 var deltaY = Math.Abs(startPoint.Y - endPoint.Y);
                 var deltaX = Math.Abs(startPoint.X - endPoint.X);
-                // When deltaX is zero the float division gives infinity and Atan returns π/2, so a
-                // vertical line keeps offsetX at 0 and offsetY equal to the new length.
-                var rads = (float)Math.Atan(deltaY / deltaX);
+                // A line whose End lies on its Start has no angle of its own. It gets angle 0 and
+                // grows horizontally to the right.
+                var rads = GetLineAngle(deltaX, deltaY);
                 // value / (1 / sin) equals value × sin, and offsetX works out to value × cos.
                 // Example: start (0,0), end (30,40), new length 10: the angle has sin 0.8, offsetY
                 // is 8 and offsetX is 6.
@@ -209,6 +209,19 @@
             return bounds.BottomRight();
         }
 
+        private static float GetLineAngle(float deltaX, float deltaY)
+        {
+            if (deltaX == 0 && deltaY == 0)
+            {
+                // 0 / 0 is NaN, which would end up in the coordinates of the End point.
+                return 0;
+            }
+
+            // When only deltaX is zero the float division gives infinity and Atan returns π/2, so
+            // a vertical line keeps its direction when its length changes.
+            return (float)Math.Atan(deltaY / deltaX);
+        }
+
         protected override void UpdateBoundsFromDirection(MotionPathDirection pathDirection)
         {
             switch (pathDirection)
